A vehicle whose reservation end date has passed keeps its reserved flag and all its reservation data, although the portal listing already reports it as not reserved. The module can only remove a reservation from one named vehicle, without looking at the end date. Callers need to see the lapsed reservations of one company and origin dealership, and to release them together, getting back the ones actually released with their former details so sellers can be told. Only vehicles in stock count. Reservations without an end date, or renewed meanwhile, must stay. Existing reservation calls keep behaving as today.

The module writes a reservation with AtualizarDadosReserva and wipes it with RemoveReservaVeiculo. The second takes a company and a vehicle, sets seven columns to null and RESERVADO to 'N', and never looks at DTA_FIM_RESERVA. So the end date is stored, but neither of these methods acts on it when it passes. Someone has to know which vehicle to clear and call the removal for it, one at a time.

The listing for the web portal does respect the date. Its comment states the rule: Reservado is 'Sim' only when RESERVADO is 'S' and DTA_FIM_RESERVA is at or after :dtaAtual. Once the date is behind, the portal says 'Não' while the row still holds 'S', the customer and the seller. Any code that reads RESERVADO alone probably keeps treating the vehicle as held, and that split is the real problem here.

Two operations answer the need. ListarReservasVencidasRevenda returns the lapsed reservations of a company and REVENDA_ORIGEM, and LiberarReservasVencidasRevenda clears them and returns the ones it cleared. I keep them apart because looking is a useful step on its own: a manager may want to contact the seller before the vehicle goes free. The release starts from the list, so both agree on what lapsed means.

Calling RemoveReservaVeiculo in a loop is the obvious shortcut, and I reject it for two reasons. It accepts no transaction, so a caller grouping the release with other writes could not include it. It is also unconditional: if a seller renews between my read and my write, the loop would erase the fresh reservation. The release therefore has its own update, which repeats the lapsed condition for each vehicle and leaves the row alone if that no longer holds.

A single set-based update would be shorter, but it yields only a count, and after it runs the customer and seller are gone. Reading first and then updating vehicle by vehicle costs one statement per lapsed reservation. In exchange, the affected-row count tells me which ones truly changed, and the returned models still carry the former customer, seller and dates. For the lapsed reservations of one dealership I expect that cost to be acceptable.

The condition has to be identical in the select and the update, so it lives in one constant, FiltroReservaVencida. An alias would be natural in the select, but an aliased update target is not written the same way on Oracle and SQL Server. I leave the table without an alias and qualify the inner references with VEI_VEICULO, which both accept. The condition uses plain comparisons and an EXISTS, so no branch per database is needed.

The set of cleared columns has the same duplication risk. If the new release carried its own copy, a ninth reservation column could later be reset by one path and forgotten by the other. I move the assignments into ColunasLimpezaReserva and let RemoveReservaVeiculo use it too. Its statement keeps the same eight assignments in the same order and the same where clause, so that method behaves as before. The comment on AtualizarDadosReserva now points to the constant as the place to extend.

On the date boundary I follow the portal rule exactly. In force means at or after the current moment, so lapsed means strictly before it. Say the database clock reads 09:00 on 10 May and a stock vehicle has RESERVADO 'S' with an end of 18:00 on 9 May. Under the present lines the flag stays 'S' until somebody names that vehicle. Under the new ones it is listed, set to 'N' with the other seven columns null, and returned with its old customer.

Take a second vehicle whose end is exactly 09:00 on 10 May, read at that same instant. The portal comment says an equal date still counts, and the less-than test leaves it out of the list, so the two agree. If end dates are stored as midnight, a reservation ending today lapses at the start of the day under both rules. Whether that suits the business has to be checked where the date is filled in, but it should not differ between these methods.

A null DTA_FIM_RESERVA deserves care. The portal shows such a vehicle as 'Não', so one could argue it is lapsed as well. I do not go that far: a missing date says nothing about when the hold ends, and wiping the customer and seller on that basis would lose data that cannot be recovered. The less-than comparison with null is never true in SQL, so these rows are skipped without an extra test. RemoveReservaVeiculo remains the way to clear them.

I also limit the condition to vehicles whose situation has LOCALIZACAO 'E', the value the portal listing uses for stock. A vehicle that has already left stock may still carry the reservation that led to its sale, and clearing that in bulk would erase history for no gain. The check sits inside the shared condition, so it is repeated at update time. A vehicle sold between the read and the write is therefore left untouched as well.

The clock comes from DataHoraBD, as in the portal listing, so a workstation with a wrong time cannot release anything early. The release reads the clock again after listing. That is harmless, since a date already behind the first reading is behind the second. Both methods pass the optional transaction to their database calls; without one, each vehicle is presumably committed separately, and a failure midway leaves the earlier releases in place. A caller wanting all or nothing supplies a transaction.

Existing signatures stay as they are, because the class implements IVeiVeiculoModulo and changing a parameter list could break that contract. The new methods are on the concrete class only. The proposal approval code already calls AtualizarDadosReserva on that class, so this is a usual way to reach the module. If a consumer works only through the interface, the interface would need the two members too. It still has to be checked whether another routine already cleans up old reservations on its own schedule.

A test against a prepared database should pin four stock vehicles in one dealership: one ended yesterday, one ending tomorrow, one with no end date, and one ended yesterday but belonging to another REVENDA_ORIGEM. Only the first should be listed, released and returned, still with its former customer in the returned model. A fifth that has lapsed but is out of stock must keep its data. A second release straight afterwards should return an empty list, and RemoveReservaVeiculo should still clear the vehicle ending tomorrow.

@@ -5,6 +5,8 @@
  * ExecuteScalar for one value and Execute for writes. Methods that accept an IDbTransaction pass
  * it through so a caller can group several calls; the others pass none. AtualizarDadosReserva and
  * RemoveReservaVeiculo set and clear the same eight reservation columns.
+ * ListarReservasVencidasRevenda finds reservations whose end date has passed, and
+ * LiberarReservasVencidasRevenda clears them.
  * AtualizaIntegracaoPortalWebVeiculo writes integration settings that
  * IntegracaoVeiculosConsultaDados later reads back.
  */
@@ -25,6 +27,30 @@
     /// </summary>
     public partial class VeiVeiculoModulo : BaseModulo, IVeiVeiculoModulo
     {
+        /// <summary>
+        /// SET list that empties a reservation, shared by every method that clears one.
+        /// </summary>
+        private const string ColunasLimpezaReserva = @"DTA_FIM_RESERVA = null,
+                     CLIENTE_RESERVA = null,
+                     EMPRESA_VENDEDOR_RESERVA = null,
+                     REVENDA_VENDEDOR_RESERVA = null,
+                     VENDEDOR_RESERVA = null,
+                     DTA_RESERVA = null,
+                     OBSERVACAO_RESERVA = null,
+                     RESERVADO = 'N'";
+
+        /// <summary>
+        /// Condition for a lapsed reservation on a vehicle still in stock. It needs :dtaAtual and
+        /// an unaliased VEI_VEICULO, so the same text serves SELECT and UPDATE on both databases.
+        /// A null DTA_FIM_RESERVA never satisfies it.
+        /// </summary>
+        private const string FiltroReservaVencida = @"RESERVADO = 'S'
+                 AND DTA_FIM_RESERVA < :dtaAtual
+                 AND EXISTS (SELECT 1
+                               FROM VEI_SITUACAO VS
+                              WHERE VS.EMPRESA = VEI_VEICULO.EMPRESA
+                                AND VS.SITUACAO = VEI_VEICULO.SITUACAO
+                                AND VS.LOCALIZACAO = 'E')";
 
         /// <summary>
         /// Finds service orders tied to a vehicle by matching its chassis to OFI_ATENDIMENTO rows,
@@ -65,8 +91,8 @@
         /// <summary>
         /// Overwrites all eight reservation columns of one vehicle from the model. Any property
         /// left null or at its default is written as such rather than skipped, so callers must fill
-        /// every reservation field, not just the changed ones. RemoveReservaVeiculo clears these
-        /// same columns.
+        /// every reservation field, not just the changed ones. ColunasLimpezaReserva clears these
+        /// same columns, so a column added here must be added there too.
         /// </summary>
         public void AtualizarDadosReserva(VeiVeiculoReservaModel model, IDbTransaction transaction = null)
         {
@@ -85,6 +111,33 @@
             // included, which supply the values. A key that matches no vehicle updates nothing,
             // and nothing signals it because the affected-row count is discarded.
             DbContext.Execute(query, model, transaction);
+        }
+
+        /// <summary>
+        /// Lista as reservas vencidas dos veículos em estoque de uma revenda, da mais antiga para a mais recente
+        /// </summary>
+        /// <param name="empresa">Empresa dos veículos</param>
+        /// <param name="revenda">Revenda de origem dos veículos</param>
+        public IEnumerable<VeiVeiculoReservaModel> ListarReservasVencidasRevenda(int empresa, int revenda, IDbTransaction transaction = null)
+        {
+            var dtaAtual = new FuncoesGerais().DataHoraBD();
+            var query = @"SELECT EMPRESA Empresa,
+                     VEICULO Veiculo,
+                     RESERVADO Reservado,
+                     CLIENTE_RESERVA ClienteReserva,
+                     DTA_RESERVA DtaReserva,
+                     OBSERVACAO_RESERVA ObservacaoReserva,
+                     DTA_FIM_RESERVA DtaFimReserva,
+                     EMPRESA_VENDEDOR_RESERVA EmpresaVendedorReserva,
+                     REVENDA_VENDEDOR_RESERVA RevendaVendedorReserva,
+                     VENDEDOR_RESERVA VendedorReserva
+                FROM VEI_VEICULO
+               WHERE EMPRESA = :empresa
+                 AND REVENDA_ORIGEM = :revenda
+                 AND " + FiltroReservaVencida + @"
+               ORDER BY DTA_FIM_RESERVA, VEICULO";
+
+            return DbContext.ObterLista<VeiVeiculoReservaModel>(query, new { empresa, revenda, dtaAtual }, transaction: transaction);
         }
 
         /// <summary>
@@ -487,7 +540,8 @@
             // Reservado is 'Sim' only when RESERVADO is 'S' and DTA_FIM_RESERVA is at or after
             // :dtaAtual. An end date equal to dtaAtual still counts, while a null end date or any
             // other flag gives 'Não'. The text ends with a comma after KmAtual because the next
-            // append supplies the last selected column.
+            // append supplies the last selected column. FiltroReservaVencida applies the opposite
+            // date test, so the two must be kept in step.
             var query = @"SELECT
                           VV.VEICULO Veiculo,
                           VV.EMPRESA Empresa,
@@ -589,17 +643,41 @@
         public void RemoveReservaVeiculo(int empresa, string veiculo)
         {
             var query = @"update VEI_VEICULO 
-                 set DTA_FIM_RESERVA = null,
-                     CLIENTE_RESERVA = null,
-                     EMPRESA_VENDEDOR_RESERVA = null,
-                     REVENDA_VENDEDOR_RESERVA = null,
-                     VENDEDOR_RESERVA = null,
-                     DTA_RESERVA = null,
-                     OBSERVACAO_RESERVA = null,
-                     RESERVADO = 'N'
+                 set " + ColunasLimpezaReserva + @"
                where EMPRESA   = :empresa
                  and VEICULO   = :veiculo ";
             DbContext.Execute(query, new { empresa, veiculo });
         }
+
+        /// <summary>
+        /// Libera as reservas vencidas dos veículos em estoque de uma revenda e retorna as que foram
+        /// liberadas, com os dados que tinham antes da liberação
+        /// </summary>
+        /// <param name="empresa">Empresa dos veículos</param>
+        /// <param name="revenda">Revenda de origem dos veículos</param>
+        public IEnumerable<VeiVeiculoReservaModel> LiberarReservasVencidasRevenda(int empresa, int revenda, IDbTransaction transaction = null)
+        {
+            var liberadas = new List<VeiVeiculoReservaModel>();
+            var vencidas = ListarReservasVencidasRevenda(empresa, revenda, transaction);
+            var dtaAtual = new FuncoesGerais().DataHoraBD();
+
+            // The lapsed condition is tested again here, so a reservation renewed after the list
+            // was read is neither cleared nor returned.
+            var query = @"UPDATE VEI_VEICULO
+                 SET " + ColunasLimpezaReserva + @"
+               WHERE EMPRESA = :empresa
+                 AND VEICULO = :veiculo
+                 AND " + FiltroReservaVencida;
+
+            foreach (var reserva in vencidas)
+            {
+                if (DbContext.Execute(query, new { empresa, veiculo = reserva.Veiculo, dtaAtual }, transaction) > 0)
+                {
+                    liberadas.Add(reserva);
+                }
+            }
+
+            return liberadas;
+        }
     }
 }
